PreInstallFeatureNode mishandles its comma-separated feature lists. SetDVDFeatures looks for the new text anywhere inside the joined list, so a feature whose name is part of another name is silently dropped, overlapping lists leave duplicates, and an empty first list leaves a leading comma. setFeatureStatus treats a comma list as one name, so its features cannot be cleared individually. Features should be recognised by whole name, each later one added once, with surrounding spaces and empty entries ignored. The first DVD list should stay as written, because a dropped feature is simply never requested.

The fault I care about most is in SetDVDFeatures. Once DVDFeatures holds a value, the only question the method asks is whether that string contains the incoming string. That is a test on characters, while the data is a list of names separated by commas. The two agree only when no name is part of another name and when each list either repeats in full or shares nothing with what is already there.

The plainest failure is a name that sits inside a longer one. Take a node that first receives "ServerTools" and then "Server". Under the present test "ServerTools" contains "Server", so nothing is appended and DVDFeatures stays "ServerTools". The Server feature is lost with no exception and no sign of it. Comparing whole names, "Server" is not among the known names and the result is "ServerTools,Server".

The same test fails in the other direction as well. With "A,B" held and "B,C" arriving, the text "B,C" does not occur in "A,B", so the whole of it is appended and the result is "A,B,B,C". By name, only C is new, and the result should be "A,B,C". Even "B,A" after "A,B" currently gives "A,B,B,A", although it brings nothing new. The comment in the method says that reuse for cascaded installers is the reason it merges at all, so overlapping lists are an expected input here.

There is a smaller defect at the start of the list. The first branch checks for null only, so an empty string is accepted as the first list. A following "X" is then joined with a comma in front, giving ",X". I want a separator only where a name already precedes it, so this case has to give "X". The same rule covers a first value that is nothing but spaces or commas.

setFeatureStatus has the same confusion in another form. It records whatever string it is given as one entry. If "A,B" is set to false and A is later set to true, the lookup for "A" finds no such entry, and GetFeatureList still answers "A,B". Setting "A" to false after "A,B" gives "A,B,A". Whether any caller passes a joined list there still has to be checked; the parameter name suggests a single name. Since the read side returns a comma list, though, accepting one on the write side without breaking it up leads to wrong answers.

One alternative is to keep the string test and pad both sides with commas, so that ",Server," is looked up in ",ServerTools,". That cures the dropped name, but it does nothing for partial overlap, because "B,C" would still be judged as a block. It also trips over a space after a comma. Breaking the text into names addresses the cause, and it gives both methods one shared idea of what a name is.

Another option is to turn DVDFeatures into a real collection. It is a public string field, and other code probably reads it as text, so I leave its type and comma format alone. The work therefore goes into two private helpers: SplitFeatureNames turns text into distinct trimmed names, and AppendFeatureName joins one more name with a comma only when there is already a name to follow.

The first list still goes into DVDFeatures exactly as it arrives, including any spaces or repeats. Nothing has been merged at that point, so there is no reason to rewrite it. Later names are appended to that text rather than the whole list being rebuilt, which keeps the existing order and spelling. After "A, B", the list "B,C" gives "A, B,C", because B is recognised despite its space and C goes on the end.

A few visible differences follow from the trimming. A later list "B, C" on top of "A" now gives "A,B,C", where the present code gives "A,B, C". A later "B,,C" no longer carries its empty entry along, and a later "B,B" adds B once. In setFeatureStatus a name with spaces around it is recorded without them. I think these are part of the request, since a blank or padded entry does not name a different feature.

Null needs some care because the two methods treat it differently now. SetDVDFeatures accepts null while DVDFeatures is null and leaves it null, but when a list is held, string.Contains throws ArgumentNullException. My splitter returns no names for null, which would quietly turn that failure into a no-op. I don't want to alter it as a side effect, so the method throws ArgumentNullException explicitly in the same situation; only the parameter name it reports differs.

In setFeatureStatus a null name does not throw at present; with status false it is stored as an entry. After "A", GetFeatureList then produces "A," with nothing behind the comma. With the splitter, null and blank names yield no names, so they are never recorded and the answer stays "A". That fits the rule that empty entries do not count, and no exception appears where there was none.

GetFeatureList needs little. Its loop has its own join logic, which decides on the comma by testing the running string for null. I route it through the same append helper so that both lists follow one rule for separators. It still starts from null and returns null when no feature is recorded, and the entries still come out in list order, so "B" then "C" gives "B,C" as before.

I keep the comparison case-sensitive. The string test and the ArrayList lookup both distinguish case today, and Windows Installer feature names are case-sensitive too, so "Server" and "server" remain two names. Splitting the list again for each appended name is somewhat wasteful, but feature lists are probably short and this runs during setup, so I prefer the simple helper to carrying extra state. The comments on the fields and methods also need to describe names rather than joined text, because the present summary of SetDVDFeatures documents the very check that is wrong.

Tests should pin the merge with "ServerTools" then "Server", "A,B" then "B,C", and an empty string then "X", expecting "ServerTools,Server", "A,B,C" and "X". They should also confirm that a first list of "A, B" is stored untouched and that null after a held list still throws ArgumentNullException. For the status list, "A,B" set to false and then "A" set to true should leave "B", and clearing "B" as well should bring GetFeatureList back to null. A plain sequence of single names belongs there too, since that is the ordinary use and its results must not move.

@@ -4,7 +4,8 @@
  * ManageUserProperties each wrap a private Hashtable. Their public Store methods add or replace an
  * entry and report whether it already existed, and the explicit interface methods forward straight
  * to the public ones, so both paths share one table. PreInstallFeatureNode fills its DVD fields
- * from XML attributes and tracks features whose status was set false as a comma list.
+ * from XML attributes, merges DVD feature lists name by name, and tracks features whose status
+ * was set false as a comma list.
  * PrerequisitesMap works out which prerequisite INI file to open, falling back through two other
  * folders, and asks CheckPrereqIniFile whether a section exists and is satisfied.
  */
@@ -314,7 +315,9 @@
         /// <summary>
         /// The constructor fills name, featList, DVDname and productId. DVDDescription, DVDVersion,
         /// mainproductid, responseFilePath and the two folder fields stay null until SetDVDInfo
-        /// supplies them, and DVDFeatures until SetDVDFeatures.
+        /// supplies them, and DVDFeatures until SetDVDFeatures is given a list. DVDFeatures is a
+        /// comma list: the first list is kept as written, and later ones add only the names that
+        /// it does not hold yet.
         /// </summary>
         public string name;
         public string DVDname;
@@ -334,6 +337,7 @@
         XmlNode  xnode;
         /// <summary>
         /// Names of features whose status was last set to false; each name appears at most once.
+        /// Every entry is a single trimmed name, never a comma list and never blank.
         /// </summary>
         ArrayList Feat_Status = new ArrayList();
 
@@ -346,6 +350,43 @@
         }
 
         /// <summary>
+        /// Breaks a comma list into its distinct feature names, in order and without surrounding
+        /// spaces. Empty entries are skipped, e.g. "A, B,,A" gives A and B; null or blank text
+        /// gives an empty list. Names are compared case-sensitively.
+        /// </summary>
+        /// <param name="featureNames"></param>
+        /// <returns></returns>
+        private static List<string> SplitFeatureNames(string featureNames)
+        {
+            List<string> names = new List<string>();
+            if (featureNames == null)
+                return names;
+
+            foreach (string entry in featureNames.Split(','))
+            {
+                string trimmedName = entry.Trim();
+                if (trimmedName.Length > 0 && !names.Contains(trimmedName))
+                    names.Add(trimmedName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts one more name at the end of a comma list. The comma is written only when the list
+        /// already holds a name, so null, "" and "," all give just the new name.
+        /// </summary>
+        /// <param name="featureNames"></param>
+        /// <param name="featureName"></param>
+        /// <returns></returns>
+        private static string AppendFeatureName(string featureNames, string featureName)
+        {
+            if (SplitFeatureNames(featureNames).Count == 0)
+                return featureName;
+
+            return featureNames + "," + featureName;
+        }
+
+        /// <summary>
         /// This function sets the DVD Info fields for each preinstall feature node.
         /// </summary>
         /// <param name="xn"></param>
@@ -386,35 +427,55 @@
 
         /// <summary>
         /// Example: false for "A", false for "B", then true for "A" leaves only "B" in the list;
-        /// repeating a status already recorded changes nothing.
+        /// repeating a status already recorded changes nothing. A comma list sets the status of
+        /// each feature it names, so false for "A,B" and then true for "A" also leaves only "B".
         /// </summary>
         public void setFeatureStatus(string FeatureName, bool status)
         {
-            if (status)
-            {
-                if (Feat_Status.Contains(FeatureName))
-                    Feat_Status.Remove(FeatureName);
-            }
-            else
-            {
-                if (!Feat_Status.Contains(FeatureName))
-                    Feat_Status.Add(FeatureName);
+            // Null and blank names yield nothing here, so they are never recorded.
+            foreach (string singleName in SplitFeatureNames(FeatureName))
+            {
+                if (status)
+                {
+                    if (Feat_Status.Contains(singleName))
+                        Feat_Status.Remove(singleName);
+                }
+                else
+                {
+                    if (!Feat_Status.Contains(singleName))
+                        Feat_Status.Add(singleName);
+                }
             }
         }
 
         /// <summary>
         /// Example: starting from null, "X" gives "X", then "Y" gives "X,Y", and "X" again leaves
-        /// it unchanged; the test is a Contains check on the whole joined text.
+        /// it unchanged. Whole names are compared, so "Server" is still added to "ServerTools",
+        /// and "B,C" on top of "A,B" gives "A,B,C".
         /// </summary>
         public void SetDVDFeatures(string FeatureList)
         {
             //for cascaded installers we need to sometimes reuse the preinstall structures
             //so we make sure we don't overwrite feature lists. This feature will only work on cascaded installers.
             if (this.DVDFeatures == null)
+            {
+                // Nothing to merge with yet, so the first list is kept exactly as written.
                 this.DVDFeatures = FeatureList;
-            else
-                if (!this.DVDFeatures.Contains(FeatureList))
-                    this.DVDFeatures = this.DVDFeatures + "," + FeatureList;
+                return;
+            }
+
+            // SplitFeatureNames accepts null, but a null list is an error once a list is held.
+            if (FeatureList == null)
+                throw new ArgumentNullException("FeatureList");
+
+            // The new names are distinct already, so they need checking only against the names
+            // held before this call.
+            List<string> knownNames = SplitFeatureNames(this.DVDFeatures);
+            foreach (string newName in SplitFeatureNames(FeatureList))
+            {
+                if (!knownNames.Contains(newName))
+                    this.DVDFeatures = AppendFeatureName(this.DVDFeatures, newName);
+            }
         }
 
         /// <summary>
@@ -426,10 +487,7 @@
             string strFeatureList = null;
             foreach (string s in Feat_Status)
             {
-                if (strFeatureList != null)
-                    strFeatureList = strFeatureList + "," + s;
-                else
-                    strFeatureList = s;
+                strFeatureList = AppendFeatureName(strFeatureList, s);
             }
             return strFeatureList;
 
